Waiting for the game in the engine tests gives up silently. When the condition has not come true after five minutes, the wait simply returns and the test goes on against a half-started game, so it fails later with a null reference or an unrelated assertion. A wait that runs out should fail the test there and then, saying what was awaited and how far the game got on the way. Cleaning up after such a failure must neither hang on stuck background jobs nor leave anything behind for the next test. Waits that succeed should behave as they do today.

The loop in RunFramesUntil has two ways out and the caller cannot tell them apart. Its condition is `!done() && clock.Elapsed < TimeSpan.FromMinutes(5)`, so it ends either because the awaited thing happened or because five minutes went by, and the method returns void in both cases. Nothing after the loop looks at which it was. For a base class whose job is to bring a game to a known state, that is the wrong default: the state is not known at all when the time is up.

Take StartGame with a game whose manager never becomes ready. Today the wait ends after five minutes and the method runs `return Game = GameManager.Instance`. If no manager was ever made, that is null, and in StartPlay the next thing evaluated is `manager.Scenes.Main` on a null manager. The test then reports a null reference inside a lambda, which says nothing about a start that never finished. If the manager exists but is not ready, the result is worse, because the test receives an object that looks usable.

StartPlay has the same trouble one step later. Its condition joins two things, the main scene being ready and the input mode being Game. Suppose the scene is ready and the input mode never reaches Game. Today the manager is returned as though play had begun, and the first assertion that needs input fails. Nobody reading that failure learns which half of the condition held.

The cure belongs in RunFramesUntil itself. I could return a bool and let each caller assert on it, but that leaves the silent path open wherever someone forgets, and every existing call would need touching. Throwing at the limit covers them all. BuildingTests waits this way on a height file changing and CombatJobTests on a StoneProxy object appearing, and both keep compiling if the description of what is awaited is an optional second argument with a general default.

For the exception I take TimeoutException from the standard library. Any exception that leaves a test fails it, and this type states the cause without depending on which assertion helpers the test library offers in a given version. The order of checks stays as it is: the condition first, the clock second. A condition that comes true on the very last frame still counts as success, and one that is true from the start still runs no frame.

A bare "timed out" would be only half of what is wanted, since the limit is long and rerunning to learn more is slow. The message should tell how far the game came. A snapshot at the end helps, but a short history helps more, because it shows whether the start was stuck from the first frame or advanced and then stopped. So I keep a small trace for each wait that notes a stage only when it differs from the one before, together with the frame number and the seconds elapsed.

The stages use what the waits here already ask about: whether there is a manager, whether it is ready, whether the main scene is ready, and the input mode. I read scenes and input only once the manager is ready, and with patterns that tolerate null, because this now happens on every frame of every wait and must never throw where a wait passes today. Whether the workers are busy stays out of the stages, as it can flip from frame to frame and would crowd out everything else. It is stated once, at the moment of failure.

With the StartPlay example and a scene id of Meadow, the new message says that the wait was in vain for scene Meadow to be loaded and play to begin. If the scene becomes ready during the wait, the last stage reads "game manager ready, main scene ready" followed by the input mode the game is stuck in. For StartGame with no manager at all, the only stage is "frame 0, 0.0 s: no game manager". The two failures can be told apart at a glance. The history keeps the last eight stages, so a game that toggles its input mode for five minutes cannot flood the report.

Throwing changes what clean-up has to cope with. Today Game is set even after a failed wait, and Dispose relies on it to let the jobs finish. If the exception skipped that assignment, Dispose would see null, or the manager of an earlier start in the same test, and would not wait for the jobs of the start that failed. I therefore assign Game in a finally block, which keeps the present behaviour, and the comment on the property has to admit that the manager may be unready after a failed start.

The next hazard is `Game?.Threads.Sync()`. It probably blocks until the pool's jobs are done, and a stuck job is one of the likelier reasons for a wait to run out. The failure would then disappear behind a test run that hangs in Dispose. So once a wait has run out, clean-up polls the pool for at most ten seconds instead of syncing. After every other test the full Sync stays, because emptying the data folder for the next test depends on those jobs having finished.

Knowing that a wait ran out needs a flag, and it has to be static because RunFramesUntil is static. That is safe here, as parallel tests are disabled for the assembly, but it must not carry over, so the constructor clears it before anything else. A job that outlives the ten seconds may still touch the shared data folder while the next test empties it. I accept that risk, since the alternative is a run that never ends, and the workers are cancelled right afterwards anyway.

Closing the screens is also riskier after a failed start, because the manager may have its input but not everything the GUI expects. If that step throws today, the log listener stays registered, the engine is not reset and the workers are not stopped, so one broken test spoils the next. Putting the job wait and the closing of screens in a try, with the rest in its finally, means those steps still run. Their order does not change.

The cost for passing tests is one short string per frame and a comparison, which is small beside running the frame. The millisecond of sleep while the workers are busy stays. The five minutes become a named limit beside the new ten-second one, so both can be found and tuned in one place, and no wait gets less time than it has now.

What a test should pin down is the failing path: a wait whose condition never holds must throw, its message must contain the awaited text and the last stage, and the following test must start clean. With a fixed five-minute limit such a test is too slow to keep in the ordinary run, so it is best checked by hand with the limit lowered for a moment. The succeeding path is exercised by every test that starts a game, and it should show no difference.

@@ -21,7 +21,8 @@
     /// Base of the tests that run the game: each starts from an empty engine, the Addressables
     /// catalog holding the shipped content alone and an empty data folder, and collects the game's
     /// log. Starts the game as the start does, or play in a scene made as the scene loader makes it,
-    /// and drives it with the start's typed commands.
+    /// and drives it with the start's typed commands. A wait on the game that runs out of time fails
+    /// the test, telling how far the game got.
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
@@ -33,15 +34,31 @@
         /// </summary>
         protected static readonly string DataPath = Path.Combine(Path.GetTempPath(), "ixnoren-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How long RunFramesUntil waits before it fails the test.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long the clean-up waits for the game's jobs once a wait has run out of time.
+        /// </summary>
+        private static readonly TimeSpan JobsLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Whether a wait of the running test ran out of time: the game's jobs may then never finish.
+        /// </summary>
+        private static bool WaitRanOut;
+
         protected readonly GameLog Log = new GameLog();
 
         /// <summary>
-        /// The GameManager the last StartGame made ready.
+        /// The GameManager of the last StartGame: ready, unless that start failed.
         /// </summary>
         protected GameManager Game { get; private set; }
 
         protected EngineTest()
         {
+            WaitRanOut = false;
             Environment.SetEnvironmentVariable("IXNOREN_DATA_PATH", DataPath);
             if (Directory.Exists(DataPath))
             {
@@ -68,23 +85,32 @@
 
         /// <summary>
         /// Starts the game as the start does, on the shipped content (the title screen, or "MainGame"
-        /// on a scene id), and runs frames until the GameManager is ready.
+        /// on a scene id), and runs frames until the GameManager is ready. Fails if it never is.
         /// </summary>
         protected GameManager StartGame(string sceneId = null)
         {
             Example.Program.Start(sceneId);
-            RunFramesUntil(() => GameManager.Instance != null && GameManager.Instance.Ready);
-            return Game = GameManager.Instance;
+            try
+            {
+                RunFramesUntil(() => GameManager.Instance != null && GameManager.Instance.Ready, "the game manager to be ready");
+            }
+            finally
+            {
+                // Dispose cleans up after a start that failed, too.
+                Game = GameManager.Instance;
+            }
+            return Game;
         }
 
         /// <summary>
         /// Starts the game on a shipped scene as the start does ("-- Meadow") and runs frames until
-        /// the scene is loaded and play has begun.
+        /// the scene is loaded and play has begun. Fails if play never begins.
         /// </summary>
         protected GameManager StartPlay(string sceneId = "Meadow")
         {
             GameManager manager = StartGame(sceneId);
-            RunFramesUntil(() => manager.Scenes.Main?.Ready == true && manager.Input.CurrentMode == IXNOREN.Input.InputMode.Game);
+            RunFramesUntil(() => manager.Scenes.Main?.Ready == true && manager.Input.CurrentMode == IXNOREN.Input.InputMode.Game,
+                $"scene {sceneId} to be loaded and play to begin");
             return manager;
         }
 
@@ -127,39 +153,71 @@
         }
 
         /// <summary>
-        /// Runs frames until done, for at most 5 minutes. The loader waits on the game's worker threads
+        /// Runs frames until done, for at most WaitLimit; then fails, naming what was awaited and the
+        /// stages the game went through. The loader waits on the game's worker threads
         /// (saving, the database), and frames here take far less than a real frame's time, so a
         /// frame that finds them busy gives them a millisecond.
         /// </summary>
-        protected static void RunFramesUntil(Func<bool> done)
-        {
+        protected static void RunFramesUntil(Func<bool> done, string awaited = "the condition of the test")
+        {
+            var trace = new WaitTrace();
+            while (!done())
+            {
+                if (trace.Elapsed >= WaitLimit)
+                {
+                    WaitRanOut = true;
+                    throw new TimeoutException(trace.Describe(awaited));
+                }
+                EngineLoop.RunFrame();
+                trace.FrameRan();
+                if (GameManager.Instance?.Threads?.IsEmpty() == false)
+                {
+                    Thread.Sleep(1);
+                }
+            }
+        }
+
+        public virtual void Dispose()
+        {
+            try
+            {
+                // Lets the game's jobs (the database's among them) finish before the engine goes and the
+                // data folder is emptied for the next test.
+                LetJobsFinish(Game?.Threads);
+                // Closes what is left open on the GUI singleton, which outlives the engine between tests
+                // (a game that quit has destroyed its objects, the screens too, but they are still open).
+                if (GameManager.Instance is { Input: { } })
+                {
+                    GuiManager.Instance.Screens.CloseAll();
+                }
+            }
+            finally
+            {
+                // A game that failed halfway may fail above; the next test still starts clean.
+                Logger.RemoveListener(Log);
+                EngineLoop.Reset();
+                Addressables.Catalog.Clear();
+                StopWorkers(GameManager.Instance?.Threads);
+                GameManager.Instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Syncs the game's jobs; after a wait that ran out of time, when a job may be stuck, gives
+        /// them JobsLimit at most.
+        /// </summary>
+        private static void LetJobsFinish(Utils.ThreadPool threads)
+        {
+            if (!WaitRanOut)
+            {
+                threads?.Sync();
+                return;
+            }
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed < TimeSpan.FromMinutes(5))
-            {
-                EngineLoop.RunFrame();
-                if (GameManager.Instance?.Threads?.IsEmpty() == false)
-                {
-                    Thread.Sleep(1);
-                }
-            }
-        }
-
-        public virtual void Dispose()
-        {
-            // Lets the game's jobs (the database's among them) finish before the engine goes and the
-            // data folder is emptied for the next test.
-            Game?.Threads.Sync();
-            // Closes what is left open on the GUI singleton, which outlives the engine between tests
-            // (a game that quit has destroyed its objects, the screens too, but they are still open).
-            if (GameManager.Instance is { Input: { } })
-            {
-                GuiManager.Instance.Screens.CloseAll();
-            }
-            Logger.RemoveListener(Log);
-            EngineLoop.Reset();
-            Addressables.Catalog.Clear();
-            StopWorkers(GameManager.Instance?.Threads);
-            GameManager.Instance = null;
+            while (threads?.IsEmpty() == false && clock.Elapsed < JobsLimit)
+            {
+                Thread.Sleep(1);
+            }
         }
 
         /// <summary>
@@ -182,5 +240,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The stages the game goes through during one wait, the last few kept, each with the frame
+        /// and the time it was first seen at.
+        /// </summary>
+        private sealed class WaitTrace
+        {
+            private const int StagesKept = 8;
+
+            private readonly Stopwatch Clock = Stopwatch.StartNew();
+            private readonly Queue<string> Stages = new Queue<string>();
+            private string LastStage;
+            private int Frames;
+
+            public TimeSpan Elapsed => Clock.Elapsed;
+
+            public WaitTrace() => Observe();
+
+            public void FrameRan()
+            {
+                Frames++;
+                Observe();
+            }
+
+            public string Describe(string awaited)
+            {
+                string workers = GameManager.Instance?.Threads?.IsEmpty() == false ? "busy" : "not busy";
+                return $"Waited {Elapsed.TotalSeconds:F0} s and {Frames} frames in vain for {awaited}. "
+                    + $"The worker threads are {workers}. Last stages of the game:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, Stages);
+            }
+
+            private void Observe()
+            {
+                string stage = CurrentStage();
+                if (stage == LastStage)
+                {
+                    return;
+                }
+                LastStage = stage;
+                Stages.Enqueue($"frame {Frames}, {Elapsed.TotalSeconds:F1} s: {stage}");
+                if (Stages.Count > StagesKept)
+                {
+                    Stages.Dequeue();
+                }
+            }
+
+            private static string CurrentStage()
+            {
+                GameManager manager = GameManager.Instance;
+                if (manager == null)
+                {
+                    return "no game manager";
+                }
+                if (!manager.Ready)
+                {
+                    return "game manager not ready";
+                }
+                string scene = manager.Scenes is { Main: { } main } ? (main.Ready ? "main scene ready" : "main scene not ready") : "no main scene";
+                string mode = manager.Input is { } input ? $"input mode {input.CurrentMode}" : "no input";
+                return $"game manager ready, {scene}, {mode}";
+            }
+        }
     }
 }
